The payment setup call keeps two full copies of the same request logic, one for sandbox mode and one for live mode. They differ only in which base URL they post to. The transaction check also builds its URL twice, once per mode. Any fix to the response handling, the intent extras or the error text now has to be made twice, and the two copies can drift apart unnoticed. Please make the test-mode flag choose the base URL in one place, and keep one copy of each request path. Nothing callers or the server see should change.

InitGateway opens with `if (IsTestMode)` and then runs two blocks that are copies of each other. Each block posts CreateFormContent() to a base URL plus "/index.php" and reads the body as a string. It checks for "Invalid Store ID" and otherwise parses payment_url. It builds a PgwHome intent with the same five extras, puts the local listener back into the static Listener field and starts the activity with request code 1000. The only difference is SandboxUrl in the first block and SecureUrl in the second. The comment at the top of the first block says so directly: the two branches "differ only in the base URL".

GetTransactionInfo has the same shape at a smaller scale. It declares `fetchUrl = ""` and then assigns it in an if/else whose two arms build the same query string on SandboxUrl or SecureUrl. Both pieces of code make the same decision, mode to base URL, and neither shares it.

This is a real maintenance problem. The two InitGateway blocks have already drifted in small ways. Only the first carries the explanatory comments about the substring test, the JSONException and the listener reassignment, and its catch body is indented with spaces while the second uses tabs. Someone who changes the error text, adds an intent extra or adjusts how the body is judged has to remember to make the same change in the other block. If they forget, sandbox and live mode behave differently, and nobody notices until a live payment runs into it.

I plan to add one private read-only property, BaseUrl, that returns `IsTestMode ? SandboxUrl : SecureUrl`. It sits next to the IsTestMode field. It has to be a getter and not a field computed once in the constructor. TestMode(bool?) can flip the flag at any time after construction. SandboxUrl and SecureUrl are public static fields that a caller may reassign; the merchant example sets both to a URL from its arguments before it creates the InitNorroRel. Reading all three on each request keeps that behaviour exactly as it is now.

With that in place, InitGateway keeps one request path. The POST goes to `BaseUrl + "/index.php"`. The "Invalid Store ID" check returns early, so the else that wrapped the rest can go. The inner try/catch for JSONException then sits directly under it. I keep every existing comment in that path, the substring-test note, the GetString note and the listener-reassignment note, because each is still true of the single copy. I drop the "differ only in the base URL" remark, since there is no longer a second branch for it to describe. The outer catch for Exception stays as it is.

I also considered a helper that takes the base URL as a parameter and is called from both arms of the existing if/else. That would remove the copied body but still leave the mode decision spelled out twice, in InitGateway and in GetTransactionInfo. The decision is the thing that is duplicated, so the decision is what gets one home. A single property also puts the "IsTestMode picks SandboxUrl, otherwise SecureUrl" rule, already stated in the doc comment above those fields, in one line of code.

Timing matters here because InitGateway is async void. Today IsTestMode is read before the first await to pick the branch. After the reply arrives, it is read again for the TEST_MODE extra. In the new code BaseUrl is evaluated as an argument to PostAsync, which also happens before the first await, together with CreateFormContent() as before. The TEST_MODE extra still reads the IsTestMode field after the await. So if someone calls TestMode(false) while a sandbox request is in flight, the request still goes to the sandbox URL and the extra reflects the flag at reply time. That is exactly what the present lines do.

GetTransactionInfo reduces to one assignment: `fetchUrl = BaseUrl + "/api/v1/trxcheck/request.php?request_id=" + ...`, with the query parameters in the same order and spelling. The empty-string initial value and the if/else go away. The rest of the method is untouched: the static TrxListener assignment before the callback is constructed, the Request.Builder and the Enqueue. The comment saying the static field must be set before the callback is built is still accurate.

Two examples. Take a fresh instance, where the constructor leaves IsTestMode true, and call InitPgw with payment info, customer info and a transaction id set. Today the first branch posts to SandboxUrl + "/index.php". With the change, BaseUrl returns SandboxUrl and the same URL is posted. Now take TestMode(false) followed by GetTransactionInfo("QKA12345", listener) on a store whose id is S1 and key K1. Today the else arm builds SecureUrl + "/api/v1/trxcheck/request.php?request_id=QKA12345&store_id=S1&signature_key=K1&type=json". With the change, BaseUrl is SecureUrl and the concatenation is identical, so the GET is byte for byte the same.

There are a few edge cases. If TestMode is passed null it still throws from .Value before anything else happens, and BaseUrl never sees a null flag because the field is a plain bool. If a caller sets SandboxUrl or SecureUrl to null, string concatenation treats it as empty, the same as the present code. The merchant example assigns the same value to both statics, so for it the mode only affects the TEST_MODE extra, and that stays.

Nothing visible to callers changes. IOnInitListener, ITransactionInfoListener, the public statics and every public method keep their signatures. Listener is still reassigned right before StartActivityForResult, which matters because PgwHome probably reads InitNorroRel.Listener when it starts. The form fields, the intent extra names and request code 1000 are unchanged, so the server and PgwHome receive what they receive today.

A test should pin down that the posted URL follows the mode at the moment InitPgw runs. With test mode on it should be SandboxUrl plus "/index.php", and after TestMode(false) it should be SecureUrl plus "/index.php". The same should hold for the transaction-check URL, including the exact query string. A body containing "Invalid Store ID" should give the same failure message in both modes. A body without payment_url should reach OnInitFailure through the JSONException path in both modes. Before this change each of those needed two separate code paths to be right. Now one is enough.

@@ -63,6 +63,18 @@
 		private bool IsTestMode;
 
 		/// <summary>
+		/// SandboxUrl while IsTestMode is true, otherwise SecureUrl. Read on every request, so a
+		/// later TestMode call or a new value in either static field applies to the next request.
+		/// </summary>
+		private string BaseUrl
+		{
+			get
+			{
+				return IsTestMode ? SandboxUrl : SecureUrl;
+			}
+		}
+
+		/// <summary>
 		/// Static, so every instance shares these. The constructor resets both to null; a request
 		/// keeps the listener it was started with.
 		/// </summary>
@@ -183,72 +195,39 @@
 			{
 				using HttpClient client = new HttpClient();
 
-				if (IsTestMode)
-				{
-					// The sandbox branch and the live branch below differ only in the base URL.
-					string response = await(await client.PostAsync(SandboxUrl + "/index.php", CreateFormContent())).Content.ReadAsStringAsync();
-					// A plain substring test on the raw body runs before JSON parsing, so any
-					// reply containing this text counts as bad credentials whatever its HTTP
-					// status.
-					if(response.Contains("Invalid Store ID"))
-					{
-						listener.OnInitFailure(true, "Invalid Store ID. Please check your credentials. Also, did you forget to disable test mode?");
-						return;
-					}
-					else
-					{
-						try
-						{
-							// GetString throws JSONException if the body is not a JSON object or
-							// has no payment_url, and the catch below reports that message.
-							string receivedUrl = new JSONObject(response).GetString("payment_url");
-
-							Intent Intent = new Intent(Context, typeof(PgwHome));
-							Intent.PutExtra("URL", receivedUrl);
-							Intent.PutExtra("TEST_MODE", IsTestMode);
-							Intent.PutExtra("TRX_ID", TrxId);
-							Intent.PutExtra("STORE_ID", StoreId);
-							Intent.PutExtra("SIGNATURE_KEY", SignatureKey);
-							// This puts the request's own listener back in the shared static field
-							// before the payment activity starts, in case another call replaced it
-							// during the await.
-							Listener = listener;
-							((Android.App.Activity)Context).StartActivityForResult(Intent, 1000);
-						}
-						catch (JSONException e)
-						{
-                            listener.OnInitFailure(true, e.Message);
-                        }
-					}
-				}
-				else
-				{
-					string response = await(await client.PostAsync(SecureUrl + "/index.php", CreateFormContent())).Content.ReadAsStringAsync();
-					if (response.Contains("Invalid Store ID"))
-					{
-						listener.OnInitFailure(true, "Invalid Store ID. Please check your credentials. Also, did you forget to disable test mode?");
-						return;
-					}
-					else
-					{
-						try
-						{
-							string receivedUrl = new JSONObject(response).GetString("payment_url");
-
-							Intent Intent = new Intent(Context, typeof(PgwHome));
-							Intent.PutExtra("URL", receivedUrl);
-							Intent.PutExtra("TEST_MODE", IsTestMode);
-							Intent.PutExtra("TRX_ID", TrxId);
-							Intent.PutExtra("STORE_ID", StoreId);
-							Intent.PutExtra("SIGNATURE_KEY", SignatureKey);
-							Listener = listener;
-							((Android.App.Activity)Context).StartActivityForResult(Intent, 1000);
-						}
-						catch (JSONException e)
-						{
-							listener.OnInitFailure(true, e.Message);
-						}
-					}
+				// BaseUrl is read before the first await, so the mode at call time picks the
+				// endpoint.
+				string response = await(await client.PostAsync(BaseUrl + "/index.php", CreateFormContent())).Content.ReadAsStringAsync();
+				// A plain substring test on the raw body runs before JSON parsing, so any
+				// reply containing this text counts as bad credentials whatever its HTTP
+				// status.
+				if (response.Contains("Invalid Store ID"))
+				{
+					listener.OnInitFailure(true, "Invalid Store ID. Please check your credentials. Also, did you forget to disable test mode?");
+					return;
+				}
+
+				try
+				{
+					// GetString throws JSONException if the body is not a JSON object or
+					// has no payment_url, and the catch below reports that message.
+					string receivedUrl = new JSONObject(response).GetString("payment_url");
+
+					Intent Intent = new Intent(Context, typeof(PgwHome));
+					Intent.PutExtra("URL", receivedUrl);
+					Intent.PutExtra("TEST_MODE", IsTestMode);
+					Intent.PutExtra("TRX_ID", TrxId);
+					Intent.PutExtra("STORE_ID", StoreId);
+					Intent.PutExtra("SIGNATURE_KEY", SignatureKey);
+					// This puts the request's own listener back in the shared static field
+					// before the payment activity starts, in case another call replaced it
+					// during the await.
+					Listener = listener;
+					((Android.App.Activity)Context).StartActivityForResult(Intent, 1000);
+				}
+				catch (JSONException e)
+				{
+					listener.OnInitFailure(true, e.Message);
 				}
 			}
 			catch (Exception e)
@@ -328,15 +307,7 @@
 			// callback copies it in a field initializer.
 			TrxListener = trxListener;
 			OkHttpClient client = new OkHttpClient();
-			string fetchUrl = "";
-			if (IsTestMode)
-			{
-				fetchUrl = SandboxUrl + "/api/v1/trxcheck/request.php?request_id=" + transactionId + "&store_id=" + this.StoreId + "&signature_key=" + this.SignatureKey + "&type=json";
-			}
-			else
-			{
-				fetchUrl = SecureUrl + "/api/v1/trxcheck/request.php?request_id=" + transactionId + "&store_id=" + this.StoreId + "&signature_key=" + this.SignatureKey + "&type=json";
-			}
+			string fetchUrl = BaseUrl + "/api/v1/trxcheck/request.php?request_id=" + transactionId + "&store_id=" + this.StoreId + "&signature_key=" + this.SignatureKey + "&type=json";
 
 			Request request = (new Request.Builder()).Url(fetchUrl).Build();
 			// Enqueue returns at once, and OkHttp runs the request and the callback on its own
